The coverage pop-up's "SUA COMPRA ATUAL" card lists the models of the client's active families, but it never says how many resets are left on them. The coverage data already carries a remainingUnits figure per family, and the window ignores it. A client comparing what they own with the detected printer cannot tell whether that family still has balance or has run dry. The card should show the remaining resets, summed over the families that report them, with correct singular and plural wording. It should show nothing when no family reports a figure. The verification routine should cover these cases.

The window builds the current-purchase card from the coverage context. It has a muted header, "SUA COMPRA ATUAL", drawn at 14,12 with a width of 372. Under it is a bold label that joins every active family's models with " / ", or reads "Sem família com saldo disponível" when there are none. Each entry in activeFamilies has two fields, models and remainingUnits, as the sample coverage in Verify shows with 18 units. Nothing in the constructor reads remainingUnits. The card compares the client's purchase with the detected printer, but it drops the one number that says whether that purchase is still usable.

I want a short right-aligned figure on the header row of that card, for example "18 resets disponíveis". The header row has room if the header label shrinks from 372 to 186 pixels. The new label takes 200,12,186,20, so it ends at x 386, the same right edge as the other labels in the card. That keeps it inside the 400-wide card, so the clipping check in Verify still passes. It also matches the price label on the option cards, which is right-aligned with TopRight and uses Ui.Cyan. Ui.Label already returns the label it creates, since the price label is built that way, so setting TextAlign on the result is nothing new.

The number is a sum over families. The models label already flattens all active families into one list, so a single total next to it reads consistently. Showing one figure per family would need more vertical space than the 88-pixel card has. Families without a usable remainingUnits add nothing, and negative values are skipped rather than subtracted. When no family reports a figure at all, the label is left out instead of reading "0 resets disponíveis". A missing field means the server gave no count, which is different from a zero balance. So the sum comes back as a nullable int, with null meaning "nothing to show".

I read the value through Data.Text and int.TryParse rather than Convert.ToInt32 on the raw object. The deserializer probably yields an int for this field, but Data.Text is how the file reads every other field, and it probably turns whatever it finds into a string. Parsing that string means a missing field, a null, or a non-numeric value is skipped without throwing inside the form constructor. A throw there would cost the client the whole pop-up.

The wording lives in its own small method so Verify can pin it down. One unit reads "1 reset disponível", and any other count reads "N resets disponíveis". Both helpers sit next to Rows as internal statics on CoverageWindow, where AllowedLink already lives, and the summing helper reuses Rows. A caller that already has a coverage dictionary could reuse them, but no existing caller changes. CoverageDialogs.Show, Required and the Verify entry point keep their signatures. Program still calls Verify(root,results) the same way and gets one more line in results when everything passes.

Take the sample coverage: one family with remainingUnits 18. Today the card shows only "L5290 / L5190 / L455 / L565" under the header. With the change, the header row also reads "18 resets disponíveis" on the right. Now take a coverage with three families: L5290 with 1 unit, L455 with 4, and L565 with no remainingUnits. The sum is 5, because the third family contributes nothing. A coverage whose only family lacks the field gives null, and no label appears.

Verify grows in two places. Inside the existing sample-window block, after the options check, it asserts that a label with exactly "18 resets disponíveis" exists. That check throws its own message, so the existing "Coverage options" failure keeps its meaning. After the second checks line, a new group tests the three-family coverage for a sum of 5 and the singular text for 1. It then asserts that the sum is null for a coverage without remainingUnits, opens a window for that coverage and asserts that no label contains either phrase. Only after that does it add a new checks line.

The absence check needs care. That second coverage has no reason, so the heading falls back to "Nenhum benefício disponível para este reset". A loose search for "reset" or "disponível" would match the heading, so the assertion looks for the specific phrases "reset disponível" and "resets disponíveis". The footer's "RESET RÁPIDO" is uppercase and ordinal Contains is case-sensitive, so it does not interfere either.

Other parts of the window stay as they are. The options grid, the card positions, the link rules, the purchase selection and the recharge hand-off are all untouched. The models label keeps its bounds, and the class summary gets a word about the remaining units so it still describes the current-family card correctly. I only add the remaining-units label beside the existing header.

A test should pin down the summing rule, including that a family without the field adds nothing. It should pin down the singular and plural texts, the label's presence for the sample coverage, and its absence when no family reports units. A layout regression in the shortened header would show up in the existing clipping check and in the saved rendering. The window for the sample coverage goes through that path unchanged.

@@ -56,6 +56,9 @@
                 if(dialog.Choices.Count!=6
                     ||!controls.OfType<Label>().Any(label=>label.Text=="Epson L3250")
                     ||!controls.OfType<Label>().Any(label=>label.Text.Contains("L5290 / L5190")))throw new Exception("Coverage options");
+                // The sample's single family reports 18 remaining units, which the current-family
+                // card must show on its header row.
+                if(!controls.OfType<Label>().Any(label=>label.Text=="18 resets disponíveis"))throw new Exception("Remaining units");
                 // A visible control whose bounds are not fully inside its parent's client area
                 // counts as clipped.
                 if(controls.Any(control=>control.Parent!=null&&control.Visible&&!control.Parent.ClientRectangle.Contains(control.Bounds)))throw new Exception("Coverage clipped");
@@ -65,6 +68,21 @@
                 RenderingVerification.VerifyWindow(dialog,root,"family-popup",checks);
             }
             checks.Add("Pop-up mostra modelo, familia adquirida e seis opcoes dentro da janela");
+
+            // Units are summed over the families that report them; a family without
+            // remainingUnits adds nothing, and when no family reports them the label is hidden.
+            var split=Data.Object(Data.Json.DeserializeObject("{\"requestedModel\":\"L3250\",\"reason\":\"NO_BENEFIT\",\"activeFamilies\":[{\"models\":[\"L5290\"],\"remainingUnits\":1},{\"models\":[\"L455\"],\"remainingUnits\":4},{\"models\":[\"L565\"]}],\"options\":[]}"));
+            if(CoverageWindow.RemainingUnits(split)!=5||CoverageWindow.UnitsText(1)!="1 reset disponível")throw new Exception("Remaining units sum");
+            var unreported=Data.Object(Data.Json.DeserializeObject("{\"requestedModel\":\"L3250\",\"activeFamilies\":[{\"models\":[\"L565\"]}],\"options\":[]}"));
+            if(CoverageWindow.RemainingUnits(unreported)!=null)throw new Exception("Unreported units");
+            using(var dialog=new CoverageWindow(unreported)){dialog.Show();Application.DoEvents();
+                var controls=new List<Control>();
+                Ui.Collect(dialog,controls);
+                // The fallback heading mentions "reset", so only the exact unit phrases are
+                // searched for.
+                if(controls.OfType<Label>().Any(label=>label.Text.Contains("reset disponível")||label.Text.Contains("resets disponíveis")))throw new Exception("Unreported units label");
+            }
+            checks.Add("Pop-up mostra o saldo restante da familia adquirida somente quando informado");
 
             var account=Data.Object(Data.Json.DeserializeObject("{\"user\":{\"id\":\"qa-client\"},\"rules\":{\"creditPriceCents\":100,\"minimumRechargeCredits\":15,\"singleResetPriceCents\":999,\"monthlyPriceCents\":9999},\"offers\":[{\"name\":\"L3250 / L3251 / L3260\",\"code\":\"FAM_L3250\",\"price_cents\":1999}]}"));
             // Only the four PIX kinds are tested here, because the two external kinds open a link
@@ -163,8 +181,8 @@
 
     /// <summary>
     /// The window is 860 by 658 pixels. It shows a heading picked by reason, two cards comparing
-    /// the current families with the detected model, a two-column grid of option cards and a
-    /// footer.
+    /// the current families and their remaining units with the detected model, a two-column grid
+    /// of option cards and a footer.
     /// </summary>
     internal sealed class CoverageWindow : Form {
         /// <summary>
@@ -184,7 +202,11 @@
             Ui.Label(this,"Escolha uma opção para liberar a Epson "+model+" na sua conta.",24,62,812,27,11F,Ui.Muted);
 
             var current=new TechCard();current.SetBounds(24,98,400,88);Controls.Add(current);
-            Ui.Label(current,"SUA COMPRA ATUAL",14,12,372,20,9F,Ui.Muted,true);
+            Ui.Label(current,"SUA COMPRA ATUAL",14,12,186,20,9F,Ui.Muted,true);
+            // The remaining units share the header row, right-aligned like the option prices, and
+            // are left out when no active family reports them.
+            var remaining=RemainingUnits(context);
+            if(remaining.HasValue){var units=Ui.Label(current,UnitsText(remaining.Value),200,12,186,20,9F,Ui.Cyan,true);units.TextAlign=ContentAlignment.TopRight;}
             // Flattens the models list of every active family, dropping case-insensitive
             // duplicates; the sample's single family gives "L5290 / L5190 / L455 / L565".
             var models=Rows(context,"activeFamilies").SelectMany(family=>family.TryGetValue("models",out var value)&&value is System.Collections.IEnumerable
@@ -248,6 +270,27 @@
         }
 
         /// <summary>
+        /// Sums remainingUnits over the active families that report a non-negative whole number;
+        /// null when no family reports one.
+        /// </summary>
+        internal static int? RemainingUnits(Dictionary<string,object> context){
+            int? total=null;
+            foreach(var family in Rows(context,"activeFamilies")){
+                int units;
+                if(!int.TryParse(Data.Text(family,"remainingUnits"),out units)||units<0)continue;
+                total=(total??0)+units;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Singular for one unit, plural for every other count.
+        /// </summary>
+        internal static string UnitsText(int units){
+            return units==1?"1 reset disponível":units+" resets disponíveis";
+        }
+
+        /// <summary>
         /// Only absolute https addresses without user info pass; the check depends on the kind.
         /// </summary>
         internal static bool AllowedLink(string kind,string value){
